`Origin` on `RotationalVelocityBoundaryCondition` works on one condition at a time. Rotating parts often share one centre, so moving it means a separate write per condition. Other work can run between those writes and see a half-moved group, and an unusable condition late in the sequence fails after earlier ones have moved. Add a public static `SetCommonOrigin(conditions, origin)` that moves a whole group in one write access and moves nothing if any condition is unusable. Add a matching `GetOrigins(conditions)` that reads a list's origins in one read access, in list order. `Origin` itself must behave as before.

The `Origin` property is the only place here where a rotation centre is read or written, and each accessor opens its own access. The getter calls `RemoteObject.Result` with read access on the main thread, and the setter calls `RemoteObject.Execute` with write access on any thread. That is right for a single condition. It falls short for several conditions that turn about the same centre, because a caller can only loop over the property, and a loop has no way to hold one access across all its iterations.

Take conditions A, B and C, all at (0, 0, 0), and a target P at (0.1, 0, 0). Today the caller assigns `Origin` three times, which gives three separate `Execute` calls. A reader that gets in after the first one sees P, (0, 0, 0), (0, 0, 0), a state nobody asked for. With `SetCommonOrigin` the three `SetOrigin` calls sit inside one write delegate. Assuming that write access excludes readers, as its name suggests, a reader sees either three old origins or three times P.

The second problem is failure part way through. Suppose that C resolves to a null subject. In the present loop A and B have already moved when the setter for C throws `InvalidOperationException`, and the caller has to work out what to undo. In the new method every condition is unwrapped and checked before `Execute` is called, so the same input throws the same exception type with the same message while A and B are still at (0, 0, 0). The origin is also unwrapped before the first `SetOrigin`, so a bad point moves nothing either.

I considered leaving the loop to callers and giving them some way to hold the write access themselves. That would expose `RemoteObject` and its thread choices to users of a public wrapper, which is a much larger promise than this need justifies. Two static methods on the type that already knows how to reach the origin keep those details inside. I prefer static methods over instance ones because no member of the group is special, and an instance call would suggest that the receiver is the reference for the others.

The thread behaviour follows the existing accessors. `GetOrigins` unwraps and reads inside the main-thread delegate, as the getter does, and `SetCommonOrigin` resolves its conditions on the calling thread, as the setter does. Resolving early has another benefit: the result is a separate array, so a caller that changes its collection afterwards cannot affect the write. The null check and its message currently appear in both accessors and would be needed twice more, so I move them into `RequireRotational`, and the `IHasOrigin` cast moves into `ReadOrigin`.

The accessors must not shift while I do that. The getter still evaluates `Subject` inside its delegate, so a null subject still throws there, and it still reads through `IHasOrigin`. The setter still evaluates `Subject` before `Execute` and still unwraps `value` under the argument name "origin" inside the write. The `is { }` pattern and the `??` operator both test an interface reference for null, so swapping one for the other changes no outcome. The comments beside both accessors therefore stay true, and only the header comment needs to mention the group methods.

The parameter types differ on purpose. `GetOrigins` takes an `IList`, because its result is matched to the input by index: for a list holding B then A, element 0 is the origin of B. `SetCommonOrigin` gives every condition the same value, so order does not matter and an `ICollection` is enough. An empty list should give an empty result, and an empty collection opens a write access that moves nothing. Repeating a condition in the group just sets the same origin on it twice.

Two limits are worth stating. If the engine's `SetOrigin` itself throws for one condition, those already handled in the loop stay moved. The guarantee covers unusable arguments, not engine failures, and a rollback would need further engine writes that could fail in turn. Also, one unwrapped point is passed to every condition. A caller who assigns the same `Point` to several `Origin` properties today probably passes a shared engine object as well, but it should be checked that `SetOrigin` does not take ownership of it.

Tests should pin down that the group write uses a single write access, that all conditions report the target afterwards, and that a group with a null subject in last place throws and leaves the earlier origins untouched. For `GetOrigins` they should check order and a single read access. For `Origin` they should check that reading and writing a single condition works as before, including the `InvalidOperationException` text for a null subject. A null entry in the collection deserves a case too: unwrapping may reject it with its own exception, but either way this happens before any move.

@@ -2,7 +2,8 @@
  * Wraps an engine rotational velocity condition as a public boundary condition and exposes its
  * origin as a public Point. The Wrap and Unwrap overloads convert single objects and collections
  * between the engine and public types, and the nested Creator builds a wrapper from a generic
- * evaluation. The Origin accessors route each read or write through RemoteObject.
+ * evaluation. The Origin accessors route each read or write through RemoteObject, and GetOrigins
+ * and SetCommonOrigin do the same for a group of conditions within a single access.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// the result to the rotational velocity interface.
         /// </summary>
         private IRotationalVelocityCondition Subject => Unwrap("this", this);
+
+        /// <summary>
+        /// Returns the subject unchanged, or throws if there is none.
+        /// </summary>
+        private static IRotationalVelocityCondition RequireRotational(IRotationalVelocityCondition subject) =>
+            subject ?? throw new InvalidOperationException("This is not a rotational velocity condition.");
+
+        /// <summary>
+        /// Reads the origin through IHasOrigin. Must be called under read access.
+        /// </summary>
+        private static Point ReadOrigin(IRotationalVelocityCondition subject) =>
+            Point.Wrap(((OblaLio.Geometry.IHasOrigin)RequireRotational(subject)).Origin);
 
         internal static RotationalVelocityBoundaryCondition Wrap(IRotationalVelocityCondition subject) =>
             new RotationalVelocityBoundaryCondition(subject);
@@ -56,19 +69,44 @@
             // InvalidOperationException inside the delegate rather than returning null, and the
             // origin is read through IHasOrigin, not through the condition interface.
             get => RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main,
-                () => Subject is { } subject ? Point.Wrap(((OblaLio.Geometry.IHasOrigin)subject).Origin) : throw new InvalidOperationException("This is not a rotational velocity condition."));
+                () => ReadOrigin(Subject));
 
             set
             {
                 // Subject is checked on the calling thread before any work is queued, so a null
                 // subject throws here. The write itself runs under write access on any thread,
                 // with the value unwrapped under the argument name "origin".
-                if (Subject is { } rotationalVelocity)
-                    RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
-                        rotationalVelocity.SetOrigin(Point.Unwrap("origin", value)));
-                else
-                    throw new InvalidOperationException("This is not a rotational velocity condition.");
+                var rotationalVelocity = RequireRotational(Subject);
+                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
+                    rotationalVelocity.SetOrigin(Point.Unwrap("origin", value)));
             }
+        }
+
+        /// <summary>
+        /// Reads the origins of several rotational velocity conditions within one read access.
+        /// </summary>
+        /// <param name="conditions">The conditions to read.</param>
+        /// <returns>The origins, each at the index of its condition in the list.</returns>
+        public static IList<Point> GetOrigins(IList<RotationalVelocityBoundaryCondition> conditions) =>
+            RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main,
+                () => Unwrap("conditions", conditions).ToArray(ReadOrigin));
+
+        /// <summary>
+        /// Moves several rotational velocity conditions to the same origin within one write access.
+        /// </summary>
+        /// <param name="conditions">The conditions to move.</param>
+        /// <param name="origin">The origin of rotation that all the conditions get.</param>
+        public static void SetCommonOrigin(ICollection<RotationalVelocityBoundaryCondition> conditions, Point origin)
+        {
+            // All conditions are resolved on the calling thread before any work is queued, and the
+            // origin is unwrapped before the first move, so an unusable argument moves nothing.
+            var subjects = Unwrap("conditions", conditions).ToArray(RequireRotational);
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
+            {
+                var target = Point.Unwrap("origin", origin);
+                foreach (var subject in subjects)
+                    subject.SetOrigin(target);
+            });
         }
 
         [Extension(typeof(IRotationalVelocityCondition))]
